Creating and updating a hotel room category attachment each spell out the same columns by hand. HotelRoomCategoryFK, Filename, FileSize, MimeType, Notes and AttachmentType are formatted once for the insert and twice more for the change comparison, and the insert repeats each name across several parallel strings. A new or reformatted column can easily be missed in one place, so names and values drift apart or an unchanged value looks changed. State these shared columns and their formatting once, for both operations. The SQL text sent, its column order and the results callers get must stay exactly as they are.

The insert is assembled from four strings that grow side by side: o1 for column names, o4 for values, o5 for column=value pairs and o2 for the condition. Every column formats its value into data and then appends that to o4, its name to o1 and the pair to o5. HotelRoomCategoryFK and Filename append to o2 as well. Nothing ties those appends together except that somebody typed them next to each other.

The update walks over six of the same columns again. For each one it formats the incoming value into data, formats the stored value from oNew into data1, and appends to o1 only when the two texts differ. So the formatting of HotelRoomCategoryFK, Filename, FileSize, MimeType, Notes and AttachmentType stands in three places altogether: once for the insert and twice for the comparison.

That repetition is the weakness. In the insert, names and values match purely by position. If somebody adds a column and forgets the o4 append, the names outnumber the values; if somebody forgets the o5 append, the insert list and the pairs disagree without any compile error. In the update, formatting the incoming value one way and the stored value another makes an unchanged field look changed. All of these lines are correct today, but it takes careful reading to be sure of it.

What I want is a single list of the shared columns, each entry holding a name and its formatted value, which both operations read. HotelRoomCategoryAttachmentColumns takes an attachment and returns that list. The insert calls it once, and the update calls it for the incoming object and again for oNew. The two sides of the comparison then go through the same formatting expression by construction.

For the entries I use KeyValuePair of string and string in a List. Both come from System.Collections.Generic, so no new import is needed. A Dictionary would read a little more nicely at the point of use, but it gives no promise about enumeration order, and I want the column order in the generated text to stay what it is. A List states that order plainly.

The method name is long on purpose. CRUD is a shared partial class, and many other entities put their own Create, Update and Delete overloads into it, so a short general name for a private helper would invite a clash with some other part. Carrying the entity's name follows what the class already does with its HotelRoomCategoryAttachment method. Keeping it private means nothing outside CRUD can start to depend on it.

Not every column belongs in the shared list. CreatedBy and CreatedOn are written only by the insert, and the comment in the update says they are never compared or written there. UpdatedBy, UpdatedOn and IsDeleted get fixed values on insert, namely null, null and 0, whatever the object holds. Putting those into the common list would either leak object values into a new row or need a switch inside the helper. So the insert adds its five own entries after the shared ones, and the update keeps its separate UpdatedBy comparison after the loop.

Once the insert has its complete list, one loop fills all four strings. Each pass appends the value to o4, the name to o1 and the pair to o5 from the same entry, so those three cannot fall out of step any more. The two condition columns are picked by name inside that loop. I prefer that to reading the first two entries by index, because an index would silently point at the wrong column if somebody reordered the list.

I keep the leading comma and the leading " AND " instead of switching to a join. The comment just below the loop explains that Substring(1) and Substring(5) trim those prefixes, and that stays true as long as every piece starts the way it does now. Rewriting the trimming too would widen the change without making the columns any easier to maintain.

Take an insert with HotelRoomCategoryFK 7 and Filename room.jpg, and suppose Utils.valNull gives 7 and 'room.jpg', which is probably how it renders a number and a text. Under the present lines o1 starts with ,[HotelRoomCategoryFK],[Filename] and o4 with ,7,'room.jpg', while o2 ends up as " AND HotelRoomCategoryFK = 7 AND Filename = 'room.jpg'". Under the new lines the first two passes of the loop give the same three texts, including the spaces around the equals sign in o2 and their absence in o5. The tail is the same as well: o4 still closes with ,null,null,0.

For the update, take a stored Notes of Sea view and an incoming Notes of Sea view, balcony, with the other five shared fields equal. Today five comparisons find equal text and the Notes one appends ,[Notes]= followed by the formatted new text. The loop compares the same six pairs in the same order and appends exactly that piece once. If all six are equal, the loop appends nothing, and o1 reaches the UpdatedBy comparison as it would today.

The update pairs the two lists by position. That is safe because both come from the same method, which adds its six entries unconditionally and in a fixed order for any object. It would stop being safe if somebody later made an entry depend on the object's contents, so the comment above the helper says that every object must give the same names in the same order. Looking up each stored value by name would avoid the rule, but at the price of a search per column for a case that cannot arise here.

Some details I leave as they are. FileSize and AttachmentType call ToString without a culture, while HotelRoomCategoryFK passes the invariant one. Those two properties are probably nullable, where no culture overload exists, so I carry each expression over unchanged. The data variable disappears from the insert because nothing there needs it any longer, while data and data1 stay in the update for the comparisons that follow. The header comment gains a sentence saying where the shared columns live, since that is the first thing someone adding a column will look for.

A test should pin the generated text, since that is what must not move. For the insert it should check the eleven names in order, the values beside them, null, null and 0 at the end even when the object carries other values for those fields, and a condition made only of HotelRoomCategoryFK and Filename. For the update it should change each of the six shared fields alone and expect only that column among them, then change two at once and expect them in list order. How easily the calls that receive these strings can be intercepted still has to be checked; the helper's own list can be compared directly if the test is able to reach a private member.

@@ -4,7 +4,8 @@
  * object to BusinessLogic.ValidateBeforePost. Update and Delete then reload the stored row through
  * HotelRoomCategoryAttachment(item), which throws on a missing row, a SysRowVersion mismatch or a
  * refused ownership check. Returned readers are mapped into lists by
- * DTO.HotelRoomCategoryAttachment.
+ * DTO.HotelRoomCategoryAttachment. The columns that Create and Update both take from the object
+ * are listed once, with their formatting, in HotelRoomCategoryAttachmentColumns.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -28,56 +29,24 @@
             var o2 = "";
             var o4 = "";
             var o5 = "";
-            // Only HotelRoomCategoryFK and Filename enter o2, so these two values make up the
-            // condition passed with the insert.
-            var data = Utils.valNull(o.HotelRoomCategoryFK.ToString(CultureInfo.InvariantCulture), true);
-            o2 += " AND HotelRoomCategoryFK = " + data;
-            o4 += "," + data;
-            o1 += ",[HotelRoomCategoryFK]";
-            o5 += ",[HotelRoomCategoryFK]=" + data;
-            data = Utils.valNull(o.Filename);
-            o2 += " AND Filename = " + data;
-            o4 += "," + data;
-            o1 += ",[Filename]";
-            o5 += ",[Filename]=" + data;
-            data = Utils.valNull(o.FileSize.ToString(), true);
-            o4 += "," + data;
-            o1 += ",[FileSize]";
-            o5 += ",[FileSize]=" + data;
-            data = Utils.valNull(o.MimeType);
-            o4 += "," + data;
-            o1 += ",[MimeType]";
-            o5 += ",[MimeType]=" + data;
-            data = Utils.valNull(o.Notes);
-            o4 += "," + data;
-            o1 += ",[Notes]";
-            o5 += ",[Notes]=" + data;
-            data = Utils.valNull(o.AttachmentType.ToString(), true);
-            o4 += "," + data;
-            o1 += ",[AttachmentType]";
-            o5 += ",[AttachmentType]=" + data;
-            data = Utils.valNull(o.CreatedBy.ToString(), true);
-            o4 += "," + data;
-            o1 += ",[CreatedBy]";
-            o5 += ",[CreatedBy]=" + data;
-            data = Utils.valNull(Utils.ToDateString(o.CreatedOn));
-            o4 += "," + data;
-            o1 += ",[CreatedOn]";
-            o5 += ",[CreatedOn]=" + data;
+            // Each entry is a column name with its formatted value, in the order they are sent.
+            var columns = HotelRoomCategoryAttachmentColumns(o);
+            columns.Add(new KeyValuePair<string, string>("CreatedBy", Utils.valNull(o.CreatedBy.ToString(), true)));
+            columns.Add(new KeyValuePair<string, string>("CreatedOn", Utils.valNull(Utils.ToDateString(o.CreatedOn))));
             // For a new row, UpdatedBy and UpdatedOn are always written as SQL null and IsDeleted
             // as 0, whatever the object holds.
-            data = "null";
-            o4 += "," + data;
-            o1 += ",[UpdatedBy]";
-            o5 += ",[UpdatedBy]=" + data;
-            data = "null";
-            o4 += "," + data;
-            o1 += ",[UpdatedOn]";
-            o5 += ",[UpdatedOn]=" + data;
-            data = "0";
-            o4 += "," + data;
-            o1 += ",[IsDeleted]";
-            o5 += ",[IsDeleted]=" + data;
+            columns.Add(new KeyValuePair<string, string>("UpdatedBy", "null"));
+            columns.Add(new KeyValuePair<string, string>("UpdatedOn", "null"));
+            columns.Add(new KeyValuePair<string, string>("IsDeleted", "0"));
+            foreach (var column in columns)
+            {
+                o4 += "," + column.Value;
+                o1 += ",[" + column.Key + "]";
+                o5 += ",[" + column.Key + "]=" + column.Value;
+                // Only HotelRoomCategoryFK and Filename enter o2, so these two values make up the
+                // condition passed with the insert.
+                if (column.Key == "HotelRoomCategoryFK" || column.Key == "Filename") o2 += " AND " + column.Key + " = " + column.Value;
+            }
             // Substring(1) turns ",[HotelRoomCategoryFK],[Filename]…" into
             // "[HotelRoomCategoryFK],[Filename]…". Substring(5) makes o2 start at
             // "HotelRoomCategoryFK". Any "GFDRTY" text in the condition is replaced by "@".
@@ -86,6 +55,21 @@
             var dbObjects = DTO.HotelRoomCategoryAttachment(sqlDataReader);
             #endregion
             return dbObjects;
+        }
+
+        // The columns that Create and Update both take from the object, each with its value
+        // formatted for SQL. Update pairs two of these lists by position, so every object must
+        // give the same names in the same order.
+        private static List<KeyValuePair<string, string>> HotelRoomCategoryAttachmentColumns(HotelRoomCategoryAttachment o)
+        {
+            var columns = new List<KeyValuePair<string, string>>();
+            columns.Add(new KeyValuePair<string, string>("HotelRoomCategoryFK", Utils.valNull(o.HotelRoomCategoryFK.ToString(CultureInfo.InvariantCulture), true)));
+            columns.Add(new KeyValuePair<string, string>("Filename", Utils.valNull(o.Filename)));
+            columns.Add(new KeyValuePair<string, string>("FileSize", Utils.valNull(o.FileSize.ToString(), true)));
+            columns.Add(new KeyValuePair<string, string>("MimeType", Utils.valNull(o.MimeType)));
+            columns.Add(new KeyValuePair<string, string>("Notes", Utils.valNull(o.Notes)));
+            columns.Add(new KeyValuePair<string, string>("AttachmentType", Utils.valNull(o.AttachmentType.ToString(), true)));
+            return columns;
         }
 
         public static async Task<List<HotelRoomCategoryAttachment>> Update(HotelRoomCategoryAttachment o)
@@ -105,26 +89,15 @@
             // leading comma is dropped.
             data = Utils.valNull(o.EntryID.ToString(CultureInfo.InvariantCulture), true);
             o2 += ",EntryID=" + data;
-            data = Utils.valNull(o.HotelRoomCategoryFK.ToString(CultureInfo.InvariantCulture), true);
-            data1 = Utils.valNull(oNew.HotelRoomCategoryFK.ToString(CultureInfo.InvariantCulture), true);
             // A column enters the SET list o1 only when its formatted new value differs from the
             // stored one. CreatedBy and CreatedOn are never compared or written here.
-            if (data != data1) o1 += ",[HotelRoomCategoryFK]=" + data;
-            data = Utils.valNull(o.Filename);
-            data1 = Utils.valNull(oNew.Filename);
-            if (data != data1) o1 += ",[Filename]=" + data;
-            data = Utils.valNull(o.FileSize.ToString(), true);
-            data1 = Utils.valNull(oNew.FileSize.ToString(), true);
-            if (data != data1) o1 += ",[FileSize]=" + data;
-            data = Utils.valNull(o.MimeType);
-            data1 = Utils.valNull(oNew.MimeType);
-            if (data != data1) o1 += ",[MimeType]=" + data;
-            data = Utils.valNull(o.Notes);
-            data1 = Utils.valNull(oNew.Notes);
-            if (data != data1) o1 += ",[Notes]=" + data;
-            data = Utils.valNull(o.AttachmentType.ToString(), true);
-            data1 = Utils.valNull(oNew.AttachmentType.ToString(), true);
-            if (data != data1) o1 += ",[AttachmentType]=" + data;
+            var newColumns = HotelRoomCategoryAttachmentColumns(o);
+            var storedColumns = HotelRoomCategoryAttachmentColumns(oNew);
+            for (var i = 0; i < newColumns.Count; i++)
+            {
+                if (newColumns[i].Value != storedColumns[i].Value) o1 += ",[" + newColumns[i].Key + "]=" + newColumns[i].Value;
+            }
+            // The remaining columns are taken from the object only on an update.
             data = Utils.valNull(o.UpdatedBy.ToString(), true);
             data1 = Utils.valNull(oNew.UpdatedBy.ToString(), true);
             if (data != data1) o1 += ",[UpdatedBy]=" + data;
